The flame brand explosion step is harder to follow than the rule it implements. Who stands in which ring is recorded per player and then searched again for every brand to recover a head count and a single partner. Ring overlap is also tracked twice, although an overlapping brand can never count as shared. Simplify this so each brand's outcome can be read directly and success rests on one condition. Gameplay must not change: the same players take the same percents, the same events go out in the same order, and success is decided exactly as today.

The resolution step answers two questions per brand: does its ring overlap another, and is exactly one unbranded player assigned to it. The second answer takes a detour. The first pass fills inZone, a dictionary from player to brand, and then every brand walks that whole dictionary, compares values with ReferenceEquals, and rebuilds insideCount and inside. The data is keyed by player, yet the only question ever asked of it is keyed by brand.

The overlap side carries its own surplus. overlapsAny feeds anyOverlap, and the return value is !anyOverlap && allShared. But shared is defined as !overlapsAny && insideCount == 1, and any brand that is not shared sets allShared to false. So whenever anyOverlap is true, allShared is already false, and the first half of the return expression can never change the result. A reader has to work that out, or else assume there is a case where the two disagree.

I want the assignment pass to write its answer straight onto the brand. Brand is already the mutable per-brand record, holding positions and the Active flag, so a Partner and a PartnerCount fit there. The first ring that contains a player is then active.Find with the same <= ringRadius test. Find returns the first match in list order, as the present loop with its break does, so a player standing under two rings still helps only the earlier one. A dictionary from brand to a list of players would also turn the lookup round, but it adds a collection and a missing-key case just to hold a count and one reference.

The index loops can go as well. The index i exists only so the inner loop can skip the brand itself, and comparing brand references does that job: active.Exists with o != b and the same strict < 2f * ringRadius. I keep the overlap test ahead of the shared test, and allShared still starts as active.Count > 0, so an empty list still gives failure.

Take a radius of 6 with brands at x = 0 and x = 20 on one line, and unbranded players at x = 3 and x = 18. Today inZone holds two entries, each brand counts one, nothing overlaps, and the result is true with all four players at sharedPct. With the new form each brand has PartnerCount 1 and its own Partner, allShared stays true, and the percents are the same. If the second unbranded player stands at x = -2 instead, the first brand counts two and the second none, so both targets take explodePct and the result is false either way.

Now put the brands at x = 0 and x = 10 with an unbranded player at x = 5. The player is within 6 of both and goes to the first. The distance of 10 is under 12, so both brands overlap, both targets take overlapPct, and the partner takes nothing. Today that returns false with anyOverlap true and allShared false; afterwards allShared alone gives the same false. At a distance of exactly 12 the rings do not overlap, before or after.

Two details need care. Partner holds the last player assigned, which is only meaningful when the count is 1, and that is the only case in which it is read; I say so beside the field. Also, the dictionary would quietly collapse a player listed twice by ArenaPlayers, while a counter would not. That list is probably distinct, since it stands for the living players in the arena, but it is worth confirming. The counters need no reset as long as brands are built fresh for each run, which is also worth a glance.

The director registers FlameBrandGimmick.Run under "flame_brand", and nothing about that entry point has to move. The opening comment describes what a Brand keeps, so it should mention the new information, and the comment on the return should explain why one flag is enough. Tests should pin the three layouts above, the 12 boundary, a player under two non-overlapping rings going to the earlier brand, and the empty case returning false.

@@ -1,7 +1,8 @@
 /*
  * Runs a raid gimmick that brands half of the arena players with a ring that follows them through
  * a countdown, then resolves an explosion for each brand. Each Brand record keeps its target,
- * current position, last broadcast position and last zone position. The tick loop updates these
+ * current position, last broadcast position and last zone position, and during Resolve also the
+ * unbranded partner found in its ring and how many there were. The tick loop updates the positions
  * while limiting how often network events and zone refreshes are sent. Resolve then decides for
  * each brand whether its ring overlaps another or is shared by exactly one unbranded player,
  * gathers a damage percent per player and applies it once. Success needs every surviving brand to
@@ -155,48 +156,41 @@
             // false and the result is failure.
             var active = brands.FindAll(b => b.Active && RaidGimmickUtil.Valid(b.Target));
             foreach (var b in active) b.Pos = b.Target.transform.position;
-            bool anyOverlap = false;
             bool allShared = active.Count > 0;
             var players = RaidGimmickCommon.ArenaPlayers(ctx);
             var damage = new Dictionary<Player, float>();
-            var inZone = new Dictionary<Player, Brand>();
             foreach (var pl in players)
             {
                 // Branded players are never counted as partners, and every other player is
                 // assigned to the first ring that contains them, so a player under two rings helps
                 // only one.
                 if (active.Exists(b => b.Target == pl)) continue;
-                foreach (var b in active) if (SwampSkillCommon.Horizontal(pl.transform.position, b.Pos) <= ringRadius)
-                { inZone[pl] = b; break; }
-            }
-            for (int i = 0; i < active.Count; i++)
-            {
-                var b = active[i];
-                bool overlapsAny = false;
+                var ring = active.Find(b => SwampSkillCommon.Horizontal(pl.transform.position, b.Pos) <= ringRadius);
+                if (ring == null) continue;
+                ring.Partner = pl;
+                ring.PartnerCount++;
+            }
+            foreach (var b in active)
+            {
                 // Rings overlap when their centres are closer than two radii: with ringRadius 6,
                 // brands 10 apart overlap and both targets take overlapPct.
-                for (int j = 0; j < active.Count; j++) if (j != i &&
-                    SwampSkillCommon.Horizontal(b.Pos, active[j].Pos) < 2f * ringRadius)
-                { overlapsAny = true; break; }
-                if (overlapsAny) anyOverlap = true;
-                Player inside = null;
-                int insideCount = 0;
-                foreach (var kv in inZone)
-                    if (ReferenceEquals(kv.Value, b)) { insideCount++; inside = kv.Key; }
+                bool overlapsAny = active.Exists(o => o != b &&
+                    SwampSkillCommon.Horizontal(b.Pos, o.Pos) < 2f * ringRadius);
                 // Shared needs exactly one assigned partner; zero partners, or two or more, make
                 // the brand explode at explodePct on its target alone.
-                bool shared = !overlapsAny && insideCount == 1;
+                bool shared = !overlapsAny && b.PartnerCount == 1;
                 if (!shared) allShared = false;
                 // The target's percent is picked in priority order: overlap first, then shared,
                 // then a plain explosion.
                 float pct = overlapsAny ? overlapPct : (shared ? sharedPct : explodePct);
                 Keep(damage, b.Target, pct);
-                if (shared) Keep(damage, inside, sharedPct);
+                if (shared) Keep(damage, b.Partner, sharedPct);
                 RaidGimmickCommon.Evt(ctx.Nview, b.Id, 22, b.Pos, ringRadius);
             }
             foreach (var kv in damage) RaidGimmickCommon.HitMaxPercent(ctx.Boss, ctx.Nview, kv.Key, kv.Value);
-            // Success requires that no brand overlapped and that every active brand was shared.
-            return !anyOverlap && allShared;
+            // Success requires that every active brand was shared. An overlapping brand is never
+            // shared, so this also means that no rings overlapped.
+            return allShared;
         }
 
         /// <summary>
@@ -221,6 +215,12 @@
             internal Vector3 ZonePos;
             internal Vector3 SentPos;
             internal bool Active = true;
+            /// <summary>
+            /// Set by Resolve: the last unbranded player assigned to this ring, meaningful only
+            /// when PartnerCount is 1.
+            /// </summary>
+            internal Player Partner;
+            internal int PartnerCount;
         }
     }
 }
